The certificate comparison fails badly in two edge cases. A telco with no bundled certificate still triggers a lookup and decryption under an empty file name. A decryption that returns nothing is cached for the life of the process, so every later comparison for that telco fails through an exception. Both cases should fail cleanly with a clear warning, and a failed decryption should be retried on the next call.

CompareCert maps the selected telco to a .dat file name in a switch that has no default branch. For any TelcoEnum value outside the five cases, bundledCertName stays "". The code still calls GetBundledCertificate with that empty name, then decrypts whatever comes back and stores it under the key "". The call returns false only because something further down throws and the catch turns the exception into false. The decryption path has a related problem. The existing comment says that whatever DeCryptToByteArray returns, including null, is cached. A null result goes into decryptedCertsDict. On every later call ContainsKey is true, the cached bytes are null, certBytes stays null, and SequenceEqual throws. One failed decryption therefore disables the comparison for that telco until the process restarts, and the only trace in the log is a generic exception message.

I want both cases to be explicit, early returns of false, each with its own warning through DebugLog at DebugLogLevel.WARN, the same level the method already uses for the fallback comparison. For the unknown telco, a default branch in the switch returns before the lock is taken, so nothing is fetched, decrypted or cached under an empty key. For decryption, I cache the result only when it is non-null and non-empty. After the lock, I check certBytes and return false if it is missing or empty. That check also protects the issuer fallback, which would otherwise build an X509Certificate from empty bytes. I considered relying on the catch block as the code does now. That hides the reason for the failure behind an exception message and keeps the poisoned cache entry, so the explicit checks are better.

Callers see no new results. Every case that now returns false early already returned false. The real difference is that a later call can succeed once decryption works. The cached branch's `bytes != null` check becomes redundant, because null is never stored any more. I leave it in place because it is harmless. Two comments need mending: the one about caching null results, and the one saying a null certBytes throws in SequenceEqual. The early checks make both untrue.

For example, take a TelcoEnum value with no case in the switch. Today it fetches and decrypts under "", caches the result under "", and eventually reports false through the exception path. Under the new lines it logs "No bundled certificate for …" and returns false without touching the cache. Now take TelcoEnum.M1 where the first decryption yields null. Today the call returns false, and every later M1 call also returns false through an exception. Under the new lines the first call logs that m1.dat could not be read and returns false, and the next call tries to decrypt again.

A test should check that an unmapped telco value returns false and leaves no "" entry in the cache. It should also check, with a helper whose decryption fails once and then succeeds, that the second call still compares correctly. The existing assertions for M1 against the Entrust root and SIMBA returning false must keep passing.

@@ -67,6 +67,10 @@
                     case TelcoEnum.LORBEFEN:
                         bundledCertName = "lorbefen.dat";
                         break;
+                    default:
+                        // No certificate is bundled for this telco, so there is nothing to compare against.
+                        DebugLog.Log($"No bundled certificate for {selectedTelco}.", DebugLogLevel.WARN);
+                        return false;
                 }
                 bool valid = false;
                 // The lock guards both the lazy creation of the cache and the check-then-add.
@@ -90,16 +94,23 @@
                     }
                     else
                     {
-                        // Decryption happens once per file name per process. Whatever it returns,
-                        // including null, is cached and reused.
+                        // Only a successful decryption is cached and reused. A null or empty result
+                        // is not stored, so the next call tries to decrypt again.
                         certBytes = SecurityHelper.Instance.DeCryptToByteArray(encodedCert);
-                        decryptedCertsDict.Add(bundledCertName, certBytes);
+                        if (certBytes != null && certBytes.Length > 0)
+                        {
+                            decryptedCertsDict.Add(bundledCertName, certBytes);
+                        }
                     }
                 }
 
+                if (certBytes == null || certBytes.Length == 0)
+                {
+                    DebugLog.Log($"Bundled certificate {bundledCertName} could not be read.", DebugLogLevel.WARN);
+                    return false;
+                }
+
                 byte[] rootCABytes = rootCA.GetRawCertData();
-                // A null certBytes makes SequenceEqual throw, and the catch below turns that into
-                // false.
                 valid = certBytes.SequenceEqual(rootCABytes);
 
                 if (!valid)
